The J9 tests leave state behind in the test process. The export test prepends the stub folder to PATH and sets EXPLORER_LOG, and never puts either back, so every later test runs against the stub explorer. The list windows built for the send, consult and export tests are never disposed, and neither is an editor whose save fails or is refused. The export check can also fail on a slow machine: it reads the explorer log as soon as the file exists, even if nothing has been written to it yet. Each test should clean up after itself, and the export result should be read only once it has been written.

These tests run in one process and share its environment, its open forms and its working directory. Most of the file already treats that with care. The first test wraps its window in a using block. Responder disposes its timer in a finally. The one piece of state that is left behind on purpose, Utils.Certificado, has a comment that says so. Outside those spots, the tests change things they never restore.

The clearest case is the export test. It calls Environment.SetEnvironmentVariable for EXPLORER_LOG and for PATH. PATH becomes the stub folder joined to the old value with a literal ":". Nothing ever sets either variable back. Take a process whose PATH was "/usr/bin". After the test it is "<Raiz>/stubs/bin:/usr/bin". That stays true for every test that runs after it in the same process. Any of those tests that starts an external program picks up the stub instead of the real tool. If the test runs a second time, the stub folder is added again in front. With the change, the test records both variables first, sets them inside a try, and writes the recorded values back in a finally. PATH is "/usr/bin" again when the test ends, whether it passes or fails.

While I am on that line I replace the hard-coded ":" with Path.PathSeparator. On the platform these tests target the two are the same, so nothing changes there. The test simply stops relying on that. The stub path itself, Path.Combine(Ambiente.Raiz, "stubs/bin"), stays as it is.

The second weakness is in how the export test waits for the log. The loop sleeps while File.Exists(log) is false, for at most 50 × 100 ms. Then it does File.ReadAllText(log).Trim() and compares the result to destino. But the explorer stub is a separate process. The file exists as soon as that process opens it for writing, which can be before it has written or flushed the folder name. If the test looks in that gap, it reads "", and Assert.Equal(destino, "") fails even though the export worked. The fix is to poll for content, not for the file. Each round reads the file if it exists, keeps the trimmed text, and stops once that text is not null or empty. An IOException from a read that races the writer just counts as "not yet". The limit of 50 rounds of 100 ms stays the same. After the loop the assertion compares destino with whatever was last read. If the stub never writes, the failure still shows what was, or was not, in the file.

I considered deleting any old explorer.log before the click, so that a leftover file cannot satisfy the wait. But FormDAOComCampoObrigatorioVazioAvisaENaoGravaNada asserts that no NFo folder exists after Ambiente.NovoBanco(). That suggests NovoBanco probably starts each test in a clean directory, so stale files are probably already handled. I leave that part alone.

The third weakness is the windows. Janela builds a FormListagemDAO, sets the period, selects a row and returns it. The send, refusal, consult and export tests keep that window in a local and never dispose it. Each one stays alive with its grid and whatever resources it holds until the finalizer runs. It may also still be listed in Application.OpenForms, which Responder scans on every tick. Responder only acts on modal forms, so these windows probably do no harm there today. Still, a window that is never disposed is exactly the kind of leftover this file otherwise avoids. Each of those tests now builds its window in a using block. The block covers the Responder call, and the database assertions come after it. Those assertions read through con, not through the window, so closing the window first changes nothing they check. In the send and refusal tests, mensagens is declared before the block and assigned inside it, so the assertions on it read the same list as before.

Janela itself has a gap as well. If the requested number is missing or listed twice, Single throws, and the window is lost before any caller can dispose it. I wrap its body so that a failure disposes the window and rethrows the same exception. The behaviour the comment describes stays: Single still throws for a missing or doubled number. The summary now says that the caller disposes the returned window.

The editor side has the same problem. Salvar clicks the save handler, asserts DialogResult.OK, and only then disposes the form. When the save is refused, the assertion throws first and the form is never disposed. That is the very case in which the calling test fails. Moving the dispose into a finally keeps the assertion exactly as it is and frees the form either way. The comment about any other result failing the calling test stays true. J9_AbrirNotaMostraSeusDadosESalvaAsMudancas and NovaNota both go through Salvar, so they are covered.

FormDAOComCampoObrigatorioVazioAvisaENaoGravaNada builds its editor directly and never saves it successfully, so it bypasses Salvar. I give it a using block around the click and the message assertion. The count checks and the NFo check stay outside, because they read the database and the directory, not the form.

I also considered a shared helper that sets an environment variable and returns something that restores it on dispose. Only one test touches the environment, so an inline try/finally with two saved values is clearer. It also keeps the restore code right next to the code that changes the variables. For the windows, the using pattern is already what the first test does, so the rest follow it.

No check gets weaker. Every assertion keeps its expected value and its order. The export test now also fails cleanly, instead of intermittently, when the stub writes nothing, and it passes when the stub writes late. The order inside the export test shifts slightly: the window is now built after the variables are set, inside the try. Building the list and selecting a row does not start a process, so the order should not matter. It does mean no window is left behind if setting up the environment somehow throws. The final content comparison of DAO3.xml is unchanged.

@@ -62,10 +62,12 @@
         {
             var con = Preparar();
             Salvar(new FormDAO(con, "1"));
-            FormListagemDAO janela = Janela(1);
-
-            // Exactly one message box must appear, the success notice.
-            List<string> mensagens = Responder(() => Clicar(janela, "BtnEnviar_Click"));
+            List<string> mensagens;
+            using (FormListagemDAO janela = Janela(1))
+            {
+                // Exactly one message box must appear, the success notice.
+                mensagens = Responder(() => Clicar(janela, "BtnEnviar_Click"));
+            }
 
             var nota = con.Get_DS("SELECT enviado, autorizado, chaveAcesso, caminhoXML FROM faturamento_nfo WHERE Numero = 1").Tables[0].Rows[0];
             string chave = nota["chaveAcesso"].ToString();
@@ -86,23 +88,51 @@
         {
             Ambiente.NovoBanco();
             NovaNota(new ConexaoDB(TipoDB.Local), new DateTime(2026, 3, 25));
-            FormListagemDAO janela = Janela(3);
-            // EXPLORER_LOG names the file and stubs/bin is put first on PATH; the test then
-            // expects the folder that was opened to be written to that file.
             string destino = Directory.CreateDirectory("exportados").FullName, log = Path.GetFullPath("explorer.log");
-            Environment.SetEnvironmentVariable("EXPLORER_LOG", log);
-            Environment.SetEnvironmentVariable("PATH", Path.Combine(Ambiente.Raiz, "stubs/bin") + ":" + Environment.GetEnvironmentVariable("PATH"));
-
-            // Responder gives destino to the folder browser as its selected path before accepting
-            // it.
-            Responder(() => Clicar(janela, "BtnExportarXML_Click"), destino);
-
-            Assert.Equal(File.ReadAllText(Path.Combine("NFo", "DAO3.xml")), File.ReadAllText(Path.Combine(destino, "DAO3.xml")));
-            // The folder is opened by another process, so the log is polled for up to about 5
-            // seconds (50 × 100 ms).
-            for (int i = 0; i < 50 && !File.Exists(log); i++)
-                System.Threading.Thread.Sleep(100);
-            Assert.Equal(destino, File.ReadAllText(log).Trim());
+            // PATH and EXPLORER_LOG are process-wide, so their previous values are put back when
+            // the test ends, whatever its outcome.
+            string pathAnterior = Environment.GetEnvironmentVariable("PATH");
+            string logAnterior = Environment.GetEnvironmentVariable("EXPLORER_LOG");
+            try
+            {
+                // EXPLORER_LOG names the file and stubs/bin is put first on PATH; the test then
+                // expects the folder that was opened to be written to that file.
+                Environment.SetEnvironmentVariable("EXPLORER_LOG", log);
+                Environment.SetEnvironmentVariable("PATH", Path.Combine(Ambiente.Raiz, "stubs/bin") + Path.PathSeparator + pathAnterior);
+
+                using (FormListagemDAO janela = Janela(3))
+                {
+                    // Responder gives destino to the folder browser as its selected path before
+                    // accepting it.
+                    Responder(() => Clicar(janela, "BtnExportarXML_Click"), destino);
+                }
+
+                Assert.Equal(File.ReadAllText(Path.Combine("NFo", "DAO3.xml")), File.ReadAllText(Path.Combine(destino, "DAO3.xml")));
+                // The folder is opened by another process, which may create the log before it has
+                // written to it, so the log is polled for up to about 5 seconds (50 × 100 ms)
+                // until it holds some text.
+                string aberta = null;
+                for (int i = 0; i < 50 && string.IsNullOrEmpty(aberta); i++)
+                {
+                    try
+                    {
+                        if (File.Exists(log))
+                            aberta = File.ReadAllText(log).Trim();
+                    }
+                    catch (IOException)
+                    {
+                        // Still being written by the other process; read again on the next round.
+                    }
+                    if (string.IsNullOrEmpty(aberta))
+                        System.Threading.Thread.Sleep(100);
+                }
+                Assert.Equal(destino, aberta);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("PATH", pathAnterior);
+                Environment.SetEnvironmentVariable("EXPLORER_LOG", logAnterior);
+            }
         }
 
         [Fact]
@@ -132,11 +162,13 @@
         {
             Ambiente.NovoBanco();
             var con = new ConexaoDB(TipoDB.Local);
-            var form = new FormDAO(con, "");
-            // A seller is picked but no buyer, so validation stops at the Comprador field.
-            Controle<ComboBox>(form, "CBoxVendedor").SelectedIndex = 0;
-
-            Assert.Equal(new[] { "Preencha o campo Comprador." }, Responder(() => Clicar(form, "BtnSalvar_Click")));
+            using (var form = new FormDAO(con, ""))
+            {
+                // A seller is picked but no buyer, so validation stops at the Comprador field.
+                Controle<ComboBox>(form, "CBoxVendedor").SelectedIndex = 0;
+
+                Assert.Equal(new[] { "Preencha o campo Comprador." }, Responder(() => Clicar(form, "BtnSalvar_Click")));
+            }
             Assert.Equal(2, con.Exec_MAX_Int("SELECT COUNT(*) FROM faturamento_nfo"));
             Assert.Equal(2, con.Exec_MAX_Int("SELECT COUNT(*) FROM faturamento_nfo_representante"));
             // A refused save must leave the database counts as they were and create no NFo folder.
@@ -150,9 +182,9 @@
             // An empty customer name makes the service refuse the note.
             con.Exec_SQL("UPDATE Cad_Cliente SET Nome = '' WHERE Código = 1");
             Salvar(new FormDAO(con, "1"));
-            FormListagemDAO janela = Janela(1);
-
-            List<string> mensagens = Responder(() => Clicar(janela, "BtnEnviar_Click"));
+            List<string> mensagens;
+            using (FormListagemDAO janela = Janela(1))
+                mensagens = Responder(() => Clicar(janela, "BtnEnviar_Click"));
 
             Assert.Contains("Nome do comprador ausente", mensagens.Single());
             var nota = con.Get_DS("SELECT enviado, chaveAcesso FROM faturamento_nfo WHERE Numero = 1").Tables[0].Rows[0];
@@ -167,9 +199,10 @@
             // The stored key is unknown to the service, so consulting must leave caminhoXML and
             // the authorised count as they were.
             con.Exec_SQL("UPDATE faturamento_nfo SET enviado = ?, chaveAcesso = ?, caminhoXML = ? WHERE Numero = 1", true, "2603000000000000000000000001000000991", "/tmp/nota.xml");
-            FormListagemDAO janela = Janela(1);
-
-            Assert.Contains("NFo não localizada com a chave [2603000000000000000000000001000000991]", Responder(() => Clicar(janela, "BtnConsultar_Click")).Single());
+            using (FormListagemDAO janela = Janela(1))
+            {
+                Assert.Contains("NFo não localizada com a chave [2603000000000000000000000001000000991]", Responder(() => Clicar(janela, "BtnConsultar_Click")).Single());
+            }
             Assert.Equal("/tmp/nota.xml", con.Exec_MAX_String("SELECT caminhoXML FROM faturamento_nfo WHERE Numero = 1"));
             Assert.Equal(0, con.Exec_MAX_Int("SELECT COUNT(*) FROM faturamento_nfo WHERE autorizado"));
         }
@@ -199,24 +232,43 @@
 
         static void Salvar(FormDAO form)
         {
-            Clicar(form, "BtnSalvar_Click");
-            // A successful save sets DialogResult.OK; any other result fails the calling test
-            // here.
-            Assert.Equal(DialogResult.OK, form.DialogResult);
-            form.Dispose();
-        }
-
-        /// <summary>The window listing March 2026, with note <paramref name="numero"/> selected.</summary>
+            try
+            {
+                Clicar(form, "BtnSalvar_Click");
+                // A successful save sets DialogResult.OK; any other result fails the calling test
+                // here.
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+            }
+            finally
+            {
+                form.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// The window listing March 2026, with note <paramref name="numero"/> selected; the
+        /// caller disposes it.
+        /// </summary>
         static FormListagemDAO Janela(int numero)
         {
             var janela = new FormListagemDAO();
-            // The period spans the whole month; Single throws if the requested number is missing
-            // from the grid or listed twice.
-            Controle<DateTimePicker>(janela, "DataInicial").Value = new DateTime(2026, 3, 1);
-            Controle<DateTimePicker>(janela, "DataFinal").Value = new DateTime(2026, 3, 31);
-            Controle<DataGridView>(janela, "DataGridView").Rows.Cast<DataGridViewRow>()
-                .Single(l => l.Cells["Numero"].Value.ToString() == numero.ToString()).Selected = true;
-            return janela;
+            try
+            {
+                // The period spans the whole month; Single throws if the requested number is
+                // missing from the grid or listed twice.
+                Controle<DateTimePicker>(janela, "DataInicial").Value = new DateTime(2026, 3, 1);
+                Controle<DateTimePicker>(janela, "DataFinal").Value = new DateTime(2026, 3, 31);
+                Controle<DataGridView>(janela, "DataGridView").Rows.Cast<DataGridViewRow>()
+                    .Single(l => l.Cells["Numero"].Value.ToString() == numero.ToString()).Selected = true;
+                return janela;
+            }
+            catch
+            {
+                // The caller never receives a window that could not be prepared, so it is
+                // disposed here.
+                janela.Dispose();
+                throw;
+            }
         }
 
         static T Controle<T>(object form, string nome)
